The console run only understands /time as a bare count of seconds. A run of a few minutes or hours has to be worked out by hand, and something like "/time:10m" or "/time:2h" is rejected as a bad duration. /time should also accept a number followed by one unit letter: s for seconds, m for minutes, h for hours or d for days, in any case. Plain numbers must keep meaning seconds. Zero, negative numbers, unknown units and totals too large to hold must still be reported with the existing bad-duration message.

Today the "time" case in the constructor hands the switch value straight to long.TryParse, with _duration as the out target, and then rejects the result if it is not above zero. The value is whatever follows the first colon, so "/time:30" works and gives 30. "/time:30m" or "/time:1h" fails the parse. _duration is reset to 0 and IDS_BADDURATION is recorded with the raw value. Because SetError keeps only the first error, ValidateCommandLine then settles on CommandLineError unless help was also asked for. Nothing is wrong in the parsing as such. The gap is that the only unit is seconds, and anyone who wants a long collection run has to multiply it out.

I want the number to be able to carry one trailing unit letter. s means seconds, m minutes, h hours and d days, matched in any case like the switch names are. A value with no letter stays seconds, so every existing command line and the current test for "/time:5" giving 5 behave exactly as before. I am keeping m as minutes and not offering anything longer than days. Months and years have no fixed length in seconds, and leaving them out avoids asking what m should mean.

The work goes into a small private static helper next to SetError. It takes the value and returns a bool with the seconds through an out parameter, the same shape as long.TryParse. That lets the "time" case stay a single condition that passes out _duration as it does now, and the error call with IDS_BADDURATION and the raw value stays the same. I could have stripped the suffix inline in the switch, but then the case would hold a nested switch and an overflow check, and it would read worse than the other cases. A separate helper also gives tests one clear thing to pin down. The multipliers become named constants beside the fields, so 60, 3600 and 86400 do not appear as bare numbers in the parser.

Inside the helper I look at the last character only. If it is one of the four letters, I cut it off and pick the multiplier. Otherwise the whole value goes to long.TryParse unchanged. A value ending in some other letter, like "5x", therefore reaches TryParse intact and fails. "5ms" loses only its final s, leaving "5m", which also fails, so there is no guessing between units. A lone "m" leaves an empty string, which TryParse rejects. A null or empty value fails at once, which covers "/time" and "/time:" just as TryParse on null did before.

Overflow needs care once a multiplier is involved. I check that the count is not above long.MaxValue divided by the multiplier before multiplying. That way "/time:9223372036854775807" is still accepted with the multiplier of 1, but the same digits followed by d fail cleanly rather than wrapping to a negative total. The count must still be above zero, so "0m" and "-2h" are bad durations just like "0" and "-2".

Take "/time:5m" as an example. Under the present lines, TryParse fails on "5m", _duration is 0, the error is IDS_BADDURATION formatted with "5m", and the action is CommandLineError. Under the new lines the helper strips the m, parses 5, multiplies by 60 and sets _duration to 300. With no other error, ValidateCommandLine chooses CommandLineExecute, and GetDurationtoRun returns 300 seconds to the collector start. "/time:90" gives 90 both before and after.

One small difference sits in the failure path. Today "/time:-5" parses successfully, so _duration is left at -5 alongside the error. With the helper, every failure leaves the out value at 0. That can only be seen by reading GetDurationtoRun after an error. The launcher reads the duration only in the execute branch, so callers probably do not depend on the negative value. It also means a bad /time never leaves a stray duration behind.

Several comments become false or incomplete, and I will fix them. The class summary says /time:seconds, and I will change it to describe the units. The comment in the "time" case lists the failure modes and names TryParse as the thing that leaves _duration at 0, so it needs to mention unknown units and the helper. GetDurationtoRun gets a short summary saying the value is always seconds after any unit is applied, since the name alone no longer makes that obvious.

The message resources are not touched. The bad-duration text still gets the value exactly as typed, so an error for "/time:5x" still names "5x". Existing tests that check the error contains the offending argument keep passing. Help still wins over an error, and the missing-duration check in ValidateCommandLine still keys on _duration being 0, which the helper guarantees after any failure.

Tests should cover "/time:2m" giving 120, "/time:1H" giving 3600 to show case does not matter, "/time:1d" giving 86400, and "/time:90s" giving 90. Each of those should also end in CommandLineExecute. They should also confirm that "/time:5x", "/time:m", "/time:0h", "/time:-2m" and the maximum long followed by d all end in CommandLineError with an error containing the typed value. A check that "/time:5" still gives 5 guards the plain-seconds path.

@@ -10,8 +10,9 @@
 namespace PelroDor
 {
     /// <summary>
-    /// Reads the console run's switches: /time:seconds, /out:file, /silent and /help (or /?). A
-    /// switch may also start with '-'.
+    /// Reads the console run's switches: /time:duration, /out:file, /silent and /help (or /?). A
+    /// switch may also start with '-'. The duration is in seconds unless it ends in m, h or d for
+    /// minutes, hours or days; a trailing s is also accepted.
     /// </summary>
     class CommandLineParser
     {
@@ -26,6 +27,10 @@
         /// Built on the first call to GetCommandLineParser and returned by every later call.
         /// </summary>
         private static CommandLineParser _parser = null;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         private bool _silent = false;
         private bool _help = false;
@@ -74,10 +79,11 @@
                         _help = true;
                         break;
                     case "time":
-                        // A missing value, text, zero or a negative number fails here: "/time"
-                        // gives a null value, TryParse fails and leaves _duration at 0, and the
-                        // error is recorded.
-                        if (!long.TryParse(value, out _duration) || _duration <= 0)
+                        // A missing value, text, an unknown unit, zero or a negative number fails
+                        // here: "/time" gives a null value, TryParseDuration fails and leaves
+                        // _duration at 0, and the error is recorded. "/time:90", "/time:90s",
+                        // "/time:2m", "/time:1h" and "/time:1d" are all accepted.
+                        if (!TryParseDuration(value, out _duration))
                             SetError(String.Format(Resource.IDS_BADDURATION, value));
                         break;
                     case "out":
@@ -98,6 +104,47 @@
             // Only the first error is kept, so the message names the earliest bad switch.
             if (_error == null)
                 _error = error;
+        }
+
+        /// <summary>
+        /// Reads a /time value as a whole number of seconds. The number may end in one unit
+        /// letter in any case: s for seconds, m for minutes, h for hours or d for days, so "2m"
+        /// gives 120. Anything else, zero, a negative number or a total too large for a long
+        /// fails and leaves seconds at 0.
+        /// </summary>
+        private static bool TryParseDuration(string value, out long seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            long multiplier = 1;
+            string number = value;
+            switch (Char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 's':
+                    number = value.Substring(0, value.Length - 1);
+                    break;
+                case 'm':
+                    multiplier = SecondsPerMinute;
+                    number = value.Substring(0, value.Length - 1);
+                    break;
+                case 'h':
+                    multiplier = SecondsPerHour;
+                    number = value.Substring(0, value.Length - 1);
+                    break;
+                case 'd':
+                    multiplier = SecondsPerDay;
+                    number = value.Substring(0, value.Length - 1);
+                    break;
+            }
+
+            long count;
+            if (!long.TryParse(number, out count) || count <= 0 || count > long.MaxValue / multiplier)
+                return false;
+
+            seconds = count * multiplier;
+            return true;
         }
 
         public bool IsSilent()
@@ -138,6 +185,9 @@
             return _error;
         }
 
+        /// <summary>
+        /// The run length in seconds, after any unit on /time has been applied.
+        /// </summary>
         public long GetDurationtoRun()
         {
             return _duration;
